Listing the enabled types of a category is all or nothing. A caller gives only the category id, and the service loads a model script for every enabled type, even when the caller wants one type or only the model ids.

Callers should be able to limit the list to certain item types, and to leave the scripts out, in which case each script comes back null. The count must match the entries returned, in the existing order. If no requested type is enabled, the answer should look like that of a category with no types. Requests that give only an id, or an empty selection, must behave as today.

The request carries a single member, the category id. The handler passes it to ListTypes, walks everything that comes back, and builds one Types entry per row. For each of those entries it calls the handler of GetModelByCategoryCommand to fill Script. A caller has no means of saying that it needs less than that, so the cost of the answer depends only on how many types the category has enabled.

The expensive part is most likely that nested call. ListTypes runs once, while the script lookup runs once per row, and I assume it goes to storage each time, although that still has to be checked in the other handler. A screen that only fills a drop-down with type names and model ids therefore pays for scripts that it throws away, and one that wants a single type pays for all of them.

Take a category with id 12 and three enabled types whose model ids are 5, 6 and 7. Today a request with Id 12 causes three script lookups and returns three entries with Count 3, whatever the caller meant to do with them. If the caller wants only the type with model 6, it has to receive all three and search through them on its own side.

I want two independent choices on the request: which item types to return, and whether to leave the scripts out. They serve the same need, which is loading only what the caller will use, and they combine naturally. With the second type selected, the same category gives one lookup, one entry with ModelId 6, and Count 1. With scripts left out and no selection, it gives three entries, no lookups, a null Script on each, and Count 3.

The polarity of the script option matters. Requests already built elsewhere set nothing but the id, and the REST client layer constructs this request type and sends it through its own Send method. A boolean that nobody sets is false, and data contract deserialization leaves an absent member at that default without necessarily running an initializer. So the flag has to mean omit, not include; false must keep the scripts. An IncludeScript member defaulting to true would quietly lose the scripts for any older payload that lacks it.

For the selection I use a list of RenlazaType, because the response already exposes ItemTypeId with that type, so a caller can send back exactly the values it received. Filtering by the ItemType string would work as well, but it would bring in questions of spelling and casing that the enum value avoids. A list rather than a single value costs nothing more here and spares a caller who needs two types from making two requests.

A null selection means every type, and I give an empty one the same meaning. An empty list could also be read as a request for nothing, but nobody has a reason to call the service for that, and clients often serialize an untouched collection as empty. Repeating a type in the selection has no effect, because the rows are tested against the list and not the other way round. A type that is not enabled for the category simply matches no row.

The filter belongs right after ListTypes and before the check on kinds. Placed there, the existing condition covers the case where nothing matches: Data and Count stay unset, just as they do when the category has no types. If I filtered inside the loop instead, Data would already have been assigned and the caller would get an empty list, a second way of saying the same thing. It also means that the assignment of kinds.Count still agrees with the number of entries, so only its comment needs to change.

I considered pushing the selection down into ListTypes. That would need a change to the ICategory interface and to whatever implements it, which is a wide change for a small gain, since the per-row script lookup is probably what dominates. FindAll on the list already in hand is enough, keeps the rows in their order, and needs no new import.

Rows with missing values deserve some care. Type is nullable, and a null there throws today at the cast to RenlazaType. Without a selection that stays so. With one, a row that has no type cannot equal any requested type, so the filter checks HasValue first and drops the row instead of failing a request that never asked for it. CategoryId is read with .Value only in order to build the script lookup; once the scripts are left out, a null category id is passed through to the entry, whose own member is nullable anyway. The comment above the entry has to state this, because the current wording says that a null in either one always throws.

For the lookup itself I keep the single reused handler and the direct call. The handler is created only when scripts are wanted, and a small helper returns null if there is none. That keeps the initializer readable and leaves the decision in one place, without the flag being tested again for each row. The lookup receives the same category id and item type values as before.

The documentation on Script should say that null is now an expected value when the caller has asked for no scripts, since a consumer may otherwise read it as a type without a model. The two new request members have names in the contract, itemTypes and omitScript, in the same camel case as the others. The REST layer probably has to expose them before outside clients can use them; until then its requests behave as they do now.

A test should pin the unchanged path first: a request with only an id returns every row in order, with scripts and a full count. Then come a selection of one type out of three, a selection that matches nothing and leaves Data and Count unset, an empty selection that behaves like none, and omitted scripts combined with a null category id, which must not throw. One more case should put a row without a type beside a selection and check that only the matching row comes back. The nested handler is constructed directly, so the cases with scripts will probably need its dependencies resolved through Factory as well.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Lists the item types enabled for a category, each with its model id and model script.
+    /// The request can narrow the list to some item types and leave the scripts out.
     /// </summary>
     public static class GetEnabledTypesCommand
     {
@@ -29,35 +30,76 @@
 
                 ICategory statii = Factory.Resolve<ICategory>();
                 List<CategoryTypeInfo> kinds = null;
-                // A null or empty result leaves Data and Count unset on the response.
-                kinds = statii.ListTypes(message.Id);
+                // A null or empty result, or one where no type was requested by the caller,
+                // leaves Data and Count unset on the response.
+                kinds = FilterTypes(statii.ListTypes(message.Id), message.ItemTypes);
 
                 if (kinds != null && kinds.Count > 0)
                 {
                     response.Data = new List<Types>();
                     // A single handler instance is reused for every type. It is called directly,
-                    // not dispatched through MediatR.
-                    Item.GetModelByCategoryCommand.Handler handler = new Item.GetModelByCategoryCommand.Handler();
+                    // not dispatched through MediatR, and stays null when the scripts are omitted.
+                    Item.GetModelByCategoryCommand.Handler handler = null;
+                    if (!message.OmitScript)
+                    {
+                        handler = new Item.GetModelByCategoryCommand.Handler();
+                    }
+
                     foreach (CategoryTypeInfo item in kinds)
                     {
-                        // The ItemType string and ItemTypeId both come from item.Type. CategoryId
-                        // and Type are read with .Value, so a null in either throws.
+                        // The ItemType string and ItemTypeId both come from item.Type, so a null
+                        // Type throws. CategoryId is read with .Value only to load the script, so
+                        // a null there throws unless the scripts are omitted.
                         Types kind = new Types() 
                         { CategoryId = item.CategoryId, 
                           ItemType = item.Type.ToString(),
                           ItemTypeId = (RenlazaType)item.Type,
                           ModelId = item.ModelId,
-                          Script = handler.Handle(new Item.GetModelByCategoryCommand.Request(){ CategoryId = item.CategoryId.Value, ItemType = item.Type.Value }).Script
+                          Script = GetScript(handler, item)
                         };
 
                         response.Data.Add(kind);
                     }
 
-                    // Count equals the number of enabled types, one Types entry per type.
+                    // Count equals the number of types left after the filter, one Types entry
+                    // per type.
                     response.Count = kinds.Count;
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Deja solo los tipos habilitados que pide el cliente
+            /// </summary>
+            /// <param name="kinds">Tipos habilitados de la categoria.</param>
+            /// <param name="itemTypes">Tipos pedidos, nulo o vacio equivale a todos.</param>
+            /// <returns>Retorna los tipos en el mismo orden</returns>
+            private static List<CategoryTypeInfo> FilterTypes(List<CategoryTypeInfo> kinds, List<RenlazaType> itemTypes)
+            {
+                if (kinds == null || itemTypes == null || itemTypes.Count == 0)
+                {
+                    return kinds;
+                }
+
+                // A row without a type cannot match any requested type.
+                return kinds.FindAll(kind => kind.Type.HasValue && itemTypes.Contains((RenlazaType)kind.Type));
+            }
+
+            /// <summary>
+            /// Obtiene el script del modelo para un tipo habilitado
+            /// </summary>
+            /// <param name="handler">Handler del modelo, nulo cuando se omiten los scripts.</param>
+            /// <param name="item">Tipo habilitado de la categoria.</param>
+            /// <returns>Retorna el script, o nulo si se omite</returns>
+            private static string GetScript(Item.GetModelByCategoryCommand.Handler handler, CategoryTypeInfo item)
+            {
+                if (handler == null)
+                {
+                    return null;
+                }
+
+                return handler.Handle(new Item.GetModelByCategoryCommand.Request(){ CategoryId = item.CategoryId.Value, ItemType = item.Type.Value }).Script;
             }
         }
 
@@ -72,6 +114,18 @@
             /// </summary>
             [DataMember(Name = "id")]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Tipos de item a retornar. Nulo o vacio retorna todos los habilitados
+            /// </summary>
+            [DataMember(Name = "itemTypes")]
+            public List<RenlazaType> ItemTypes { get; set; }
+
+            /// <summary>
+            /// Indica si se omite la carga del script de cada tipo
+            /// </summary>
+            [DataMember(Name = "omitScript")]
+            public bool OmitScript { get; set; }
         }
 
         /// <summary>
@@ -114,7 +168,7 @@
             public RenlazaType ItemTypeId { get; set; }
 
             ///<summary>
-            /// Script disponibilidad
+            /// Script disponibilidad. Nulo cuando la petición omite los scripts
             /// </summary>
             [DataMember(Name = "script")]
             public string Script { get; set; }
